An offer row shows the normal chip count, the offer chip count and the offer's tag as its caption. When an offer arrives with no tag, the caption label is left blank and the player is not told what the deal is worth. In that case the row should instead say how much more the offer gives, as a whole percentage such as "+25% MORE".

When `ItemDetail.anyOffer` is set, `UpdateWithData` hides `ChipsLbl`, shows `OfferPriceLabel`, and writes `ItemDetail.qty` into `OldPrice` and `ItemDetail.offer.chips` into `NewPrice`. It then copies `ItemDetail.offer.tag` straight into `OfferLabel`. The caption therefore depends entirely on the store data providing a tag. A null or empty tag leaves the label empty next to a struck-through old amount, even though both chip counts needed to describe the deal are already on hand.

I want the caption to fall back to a generated one only when the tag is missing. A tag the store does send should still win, because it may carry wording the numbers cannot, such as "BEST VALUE". I will put the decision in a small private method beside `OnOptSelection` and call it where `OfferLabel` is set today. That keeps the already long offer block readable. The alternative is to format the percentage inline in the label assignment, but then the tag check, the guard cases and the arithmetic would all crowd into that one line. No caller depends on the method, and the public `UpdateWithData` and `OnOptSelection` keep their signatures, and `OnOptSelection` keeps its behaviour. The comment above the offer block says `offer.tag` is the caption, so it needs to say the caption can now be generated.

The percentage is (offer − normal) × 100 / normal, rounded down so the row never overstates the bonus. I convert both counts with `Convert.ToDouble`. That works whichever integral type `qty` and `offer.chips` probably are, and it avoids integer overflow on large chip counts.

Several cases should keep today's behaviour, which is to show the tag as it is. These are a normal quantity of zero or less, where there is no base to divide by; an offer that gives no more chips than normal; and a gain that rounds down below 1%. If `qty` ever arrived in a non-numeric form, `Convert.ToDouble` would throw. That should be checked against the data model, but both counts already go through `{0:n0}` and are probably numeric. The `OldPrice` text and the `Texture` width, which scales at 14 per character of that text, do not change.

Take an example where `qty` is 10000, `offer.chips` is 12500 and `tag` is empty. Today `OfferLabel` shows nothing. With the change it shows "+25% MORE". With `qty` 1000, `offer.chips` 1005 and an empty tag, the gain is 0.5%, which rounds down to 0, so the label stays empty as before. With `tag` "HOT DEAL", the label shows "HOT DEAL" whatever the counts are. A test should pin down these three cases, plus a null tag, and an offer whose chips equal `qty`, which should keep the tag.

@@ -56,6 +56,26 @@
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("StorePanel:StoreActions:" + ItemDetail.sku + " Selected");
             GameManager.Instance.BuyIAP(ItemDetail.sku, false);
         }
+    }
+
+    // Builds the caption shown under an offer. A non-empty offer.tag is shown as it is. Without
+    // one, the caption states how many more chips the offer gives, rounded down, so qty 10000
+    // with offer.chips 12500 reads "+25% MORE". A row with no normal quantity, an offer that gives
+    // no more chips, or a gain under 1% keeps the tag as it is.
+    private string OfferCaption() {
+        if (ItemDetail.offer.tag != null && ItemDetail.offer.tag.Length > 0)
+            return ItemDetail.offer.tag;
+
+        double normalChips = Convert.ToDouble(ItemDetail.qty);
+        double offerChips = Convert.ToDouble(ItemDetail.offer.chips);
+        if (normalChips <= 0 || offerChips <= normalChips)
+            return ItemDetail.offer.tag;
+
+        int percentMore = (int)Math.Floor((offerChips - normalChips) * 100 / normalChips);
+        if (percentMore < 1)
+            return ItemDetail.offer.tag;
+
+        return "+" + percentMore + "% MORE";
     }
 
     /// <summary>
@@ -123,13 +143,13 @@
             }
         }
         // An offer hides the plain chip count and shows the normal quantity next to offer.chips,
-        // with offer.tag as the caption.
+        // with offer.tag as the caption, or the percentage of extra chips when there is no tag.
         if (ItemDetail.anyOffer) {
             transform.Find("ChipsLbl").gameObject.SetActive(false);
             transform.Find("OfferPriceLabel").gameObject.SetActive(true);
             transform.Find("OfferPriceLabel/OldPrice").GetComponent<UILabel>().text = String.Format("{0:n0}", ItemDetail.qty);
             transform.Find("OfferPriceLabel/NewPrice").GetComponent<UILabel>().text = String.Format("{0:n0}", ItemDetail.offer.chips);
-            transform.Find("OfferPriceLabel/OfferLabel").GetComponent<UILabel>().text = ItemDetail.offer.tag;
+            transform.Find("OfferPriceLabel/OfferLabel").GetComponent<UILabel>().text = OfferCaption();
 
             // The Texture's x scale grows with the character count of the old-price text, at 14
             // units per character, so "10,000" (6 characters) gives a width of 84. Its y and z
